When the language setting, a lesson URL's expiry or a notification next-page link holds text we cannot read, the resulting exception does not say which input was bad or what was expected of it. A next-page link with no '&' after its first '=' even fails with an ArgumentOutOfRangeException about a substring length. Each of these failures should name the offending text and where it came from, so that a bad configuration or server response can be diagnosed from the error alone. An unusable next-page link should always raise a FormatException. Other exception types, and results for readable input, must stay as they are.

Three helpers here turn outside text into something typed, and all of them leave error reporting to whichever framework call happens to fail. GetLocalizationLanguages indexes a dictionary with each code from LocalizableLanguages, GetElapseTimeOfUrl hands a query value to ParseExact, and ExtractTimeStampFromPaginatedObject does index arithmetic inside a Substring call inside DateTime.Parse. In each case the failure itself is right, because there is no sensible value to return. What is missing is any mention of the setting, URL parameter or link that caused it.

The next-page link is the worst of the three. Take 'items?after=2018-05-14T09:30:00', with nothing following the timestamp. The first '=' is at 11 and IndexOf('&') gives -1, so the length works out as -1 - 11 - 1 = -13, and Substring throws ArgumentOutOfRangeException. That reads like a programming slip in our own code, when the real trouble is the shape of the link. With the start and end worked out first, the start is 12 and the end is -1, so the end lies before the start and a FormatException quotes the whole link.

I considered reading to the end of the string when there is no '&'. It is tempting, but the doc comment defines the timestamp as the text between the two characters, and a link that stops early may have been cut short. A truncated '2018-05-1' still parses as a date, just the wrong one, and notification paging takes its page time from this method. A clear failure is better than a silently wrong position, so such links stay rejected.

The check has to be exactly "end before start", because that is exactly when the present length is negative. It covers a link with no '&' at all and one whose first '&' comes before its first '='. A link with '&' but no '=' has start 0 and still goes on to the date parser, as today. An empty value, as in 'items?after=&page=2', has start and end both at 12, so it passes the check and fails as unreadable text, which is still a FormatException.

For the date parsing I use TryParse with the invariant culture and DateTimeStyles.None, which matches what Parse does with only a provider. So 'items?after=2018-05-14T09:30:00&page=2' gives the same DateTime before and after. If the server percent-encodes the colons, the message will quote '2018-05-14T09%3A30%3A00', and the cause is plain at a glance. Catching the framework exception and wrapping it would also work, but the expected failure is easy to test for directly, and a catch around the whole expression would blur the two different faults together.

GetElapseTimeOfUrl has an extra twist: it accepts any parameter that contains 'se=', not only one named exactly that. A parameter such as 'response=ok' is therefore taken as the expiry, and 'ok' goes to ParseExact, whose error does not mention where the text came from. I leave the matching rule alone, since altering it would change which URLs are accepted. The new message names the parameter as well as its value and the wanted format, so it would say that 'response' holds 'ok', and a mistaken match is immediately visible.

The message there should not quote the whole lesson URL. The other query parameters have no bearing on the fault and may well include access details that should not end up in an error record. The parameter name, its value and DateTimeFormat are enough. For the next-page link I do quote the full text in the malformed case, because its shape is the fault; it is worth checking that those links carry nothing sensitive.

For the languages, a setting of 'en-US;hi;' splits into 'en-US', 'hi' and an empty string, and the indexer throws KeyNotFoundException on the last one. At best the framework message gives the key, which here is nothing, and it never mentions the setting. A loop with TryGetValue lets me throw the same exception type with the code in quotes and the full setting beside it, so an empty entry or a stray space shows up. Skipping unknown codes would hide a configuration mistake by quietly shortening the list the language selection screen loops over, so I do not do that.

Compatibility rests mostly on exception types. KeyNotFoundException and the expiry's FormatException stay, so any existing handler for those still matches. The one type that moves is ArgumentOutOfRangeException for a malformed next-page link. A handler written specifically for it is unlikely, but callers of the notification paging should be checked for one. The doc comments that describe these failures have to change along with the code.

Tests should pin that readable input gives the same values: language names in setting order, the expiry in milliseconds, and the parsed timestamp. For failures, they should check both type and message content: the quoted code and setting for 'en-US;hi;', the parameter name and value for 'response=ok', the link when '&' is missing or comes too early, and the extracted text when it is not a date. A blank link should still return the fixed date of 1 January 2018.

@@ -162,11 +162,20 @@
                 LocalizableLanguages = "en-US";
             }
 
-            // Codes are looked up with the indexer, so one missing from
-            // localizationLanguagesAndCodes throws KeyNotFoundException to the caller. 'en-US;hi'
-            // yields 'English' and then the Hindi name, in setting order.
-            List<string> LocalizationLanguages = new List<string>(LocalizableLanguages.Split(';')).Select(
-                language => localizationLanguagesAndCodes[language]).ToList();
+            // A code missing from localizationLanguagesAndCodes, including the empty one left by a
+            // trailing ';', throws KeyNotFoundException naming the code and the whole setting.
+            // 'en-US;hi' yields 'English' and then the Hindi name, in setting order.
+            List<string> LocalizationLanguages = new List<string>();
+            foreach (string language in LocalizableLanguages.Split(';'))
+            {
+                if (!localizationLanguagesAndCodes.TryGetValue(language, out string languageName))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "The language code '{0}' in the LocalizableLanguages setting '{1}' is not known.",
+                        language, LocalizableLanguages));
+                }
+                LocalizationLanguages.Add(languageName);
+            }
             return LocalizationLanguages;
         }
 
@@ -174,7 +183,8 @@
         /// Returns the 'se' parameter as milliseconds since BaseDate, or 0 when no parameter
         /// contains 'se='. Only text after the last '?' is scanned (the whole string if there is
         /// none), and the first match wins. Its value after the first '=' must fit DateTimeFormat
-        /// exactly, or ParseExact throws FormatException.
+        /// exactly, or a FormatException names the parameter, its value and the format. The rest of
+        /// the URL is kept out of that message.
         /// </summary>
         public static double GetElapseTimeOfUrl(string lessonUrl)
         {
@@ -186,7 +196,14 @@
             {
                 if (item.IndexOf(seQuery) != -1)
                 {
-                    var seTime = DateTime.ParseExact(item.Split('=')[1], DateTimeFormat, CultureInfo.InvariantCulture).ToUniversalTime() - BaseDate;
+                    string[] expiryParts = item.Split('=');
+                    if (!DateTime.TryParseExact(expiryParts[1], DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime expiry))
+                    {
+                        throw new FormatException(string.Format(
+                            "The lesson URL parameter '{0}' holds '{1}', which does not fit the format '{2}'.",
+                            expiryParts[0], expiryParts[1], DateTimeFormat));
+                    }
+                    var seTime = expiry.ToUniversalTime() - BaseDate;
                     return seTime.TotalMilliseconds;
                 }
             }
@@ -324,8 +341,8 @@
         /// <summary>
         /// Parses the text between the first '=' and the first '&amp;' with the invariant culture;
         /// for 'items?after=V&amp;page=2' that is V. A blank link returns a fixed fallback date.
-        /// Without a later '&amp;' the length goes negative and Substring throws
-        /// ArgumentOutOfRangeException, and unreadable text throws FormatException.
+        /// A link with no '&amp;', or with its first '&amp;' before its first '=', throws a
+        /// FormatException quoting the link; text that is not a date throws one quoting the text.
         /// </summary>
         public static DateTime ExtractTimeStampFromPaginatedObject(string nextPageLink)
         {
@@ -334,7 +351,22 @@
                 return new DateTime(2018, 01, 01);
             }
 
-            return DateTime.Parse(nextPageLink.Substring(nextPageLink.IndexOf('=') + 1, nextPageLink.IndexOf('&') - nextPageLink.IndexOf('=') - 1), CultureInfo.InvariantCulture);
+            int timeStampStart = nextPageLink.IndexOf('=') + 1;
+            int timeStampEnd = nextPageLink.IndexOf('&');
+            if (timeStampEnd < timeStampStart)
+            {
+                throw new FormatException(string.Format(
+                    "The next page link '{0}' has no timestamp between its first '=' and its first '&'.",
+                    nextPageLink));
+            }
+
+            string timeStampText = nextPageLink.Substring(timeStampStart, timeStampEnd - timeStampStart);
+            if (!DateTime.TryParse(timeStampText, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime timeStamp))
+            {
+                throw new FormatException(string.Format(
+                    "The timestamp '{0}' in the next page link is not a readable date.", timeStampText));
+            }
+            return timeStamp;
         }
 
         /// <summary>
